A crash report names only the last server call that finished, so a crash while a call is still out points at the wrong one. Let the breadcrumbs record an outgoing call, with status "pending" until an answer is reported, keeping the report's fields unchanged.

The context keeps lastServerCall and lastServerStatus, and its only way to report a server call is ServerAnswered, which needs a status and so can run only once the call is over. Nothing can be said when a call leaves. If the game dies while waiting, the report shows the call before it, complete with a healthy status, and whoever reads it is steered away from the request that was actually in progress.

I want a second report for the outgoing side that writes into the same two fields. A separate field for the pending call would be more explicit, but the fields are serialized straight into the report, so it would change the report's shape, and whatever receives it may depend on that. The status is already free text holding either an HTTP status or an exception name, so a plain word fits there and cannot be mistaken for either. A private constant holds that word, and constants are not serialized, so nothing extra goes out.

Take ServerAnswered("login", "200") followed by a "submitScore" call that never returns. Today the report says "login" and "200". With the outgoing call announced, it says "submitScore" and "pending". If that call then fails and is answered with "500", the pair becomes "submitScore" and "500", exactly as ServerAnswered leaves it now. Code that only ever reports answers gets the same breadcrumbs as before; the code that sends requests still has to announce them, and that probably belongs right before each send.

There is one pair of fields, so the latest event wins. Announcing a call replaces the previous call's result, and with overlapping calls an answer to the first hides the second even though it is still out. I accept that for a breadcrumb and say so in the comments. A call that is cancelled must still be answered, for instance with the exception name, or it stays pending. A test should serialize the context after an announcement and after the answer, checking both values and that the set of fields is unchanged.

@@ -20,6 +20,10 @@
         [SerializeField] private string lastServerCall = "";
         [SerializeField] private string lastServerStatus = "";
         [SerializeField] private string wallet = "";
+
+        // Stands in lastServerStatus while a call is out. A word, so that it is mistaken neither
+        // for an HTTP status nor for an exception name.
+        private const string AwaitingAnswer = "pending";
 
         public string Scene => scene;
         public string GameState => gameState;
@@ -65,7 +69,20 @@
             activeEnemies = 0;
         }
 
-        /// <summary>The last server call and how it ended (an HTTP status or an exception name), never its body.</summary>
+        /// <summary>
+        /// A server call is going out. It reads as pending until <see cref="ServerAnswered"/> says how
+        /// it ended, so report a cancelled call there too.
+        /// </summary>
+        public void ServerAsked(string function)
+        {
+            lastServerCall = function;
+            lastServerStatus = AwaitingAnswer;
+        }
+
+        /// <summary>
+        /// The last server call and how it ended (an HTTP status or an exception name), never its body.
+        /// Only the latest report is kept: an answer also replaces another call that is still pending.
+        /// </summary>
         public void ServerAnswered(string function, string status)
         {
             lastServerCall = function;
